Adding list types or colorant set keys to an ingredient combination list filter can change more than it should. If a set was assigned to the filter, later additions are written into that same set, so its owner, or a second filter given the same set, silently gains criteria. If an added sequence is null or fails while being read, the filter keeps an empty or half-filled criterion. Additions should affect only the filter they are called on, and only when they succeed. Exceptions stay as they are. A set read from the filter earlier need no longer show later additions.

The filter holds two optional criteria, `listType` and `colorantSetOids`, each a `HashSet` that may be null. The four Add methods all work the same way today: if the field is null they put an empty set into it, and then they call `Add` or `UnionWith` directly on whatever the field refers to. Both property setters simply store the reference they receive. Each half looks harmless alone, but together they mean that an Add call writes into an object the filter may not own.

Take a colorant set key A in a set called shared, assigned to `ColorantSetOids` on two filters. Calling `AddColorantSetOids(B)` on the first filter today turns shared into {A, B}, because the field and shared are the same object. The second filter now also searches for B, although nobody asked it to. With the new lines the first filter ends up with its own set {A, B}, while shared and the second filter stay at {A}.

The second symptom has the same root, which is writing in place. The sequence overloads create the empty set before they look at the argument. On a fresh filter, passing null to `AddColorantSetOids` throws `ArgumentNullException` from `UnionWith`, but by then the field has gone from null to an empty set. If the argument is a lazy sequence that yields C and then throws, the field is left as {C}. A caller that catches the exception and carries on holds a filter nobody described. Under the new lines the field is still null in both cases, because it is only assigned once the whole sequence has been read.

How much that leftover matters depends on how the query side treats an empty set compared with a missing one. The repository turns `ListType` and `ColorantSetOids` into expressions through a shared collection routine, and whether it takes null and empty to mean the same thing still has to be checked. The half-filled case is wrong either way, since it narrows the search to an arbitrary part of what was meant.

I solve both with one rule: an Add call never modifies the current set, it builds a new one and swaps it in. A small private generic method, `Combine`, starts from an empty set or from a copy of the current one, merges the values with `UnionWith`, and returns the result. Each Add method assigns that result to its field. If anything throws inside `Combine`, the assignment never happens. The single-value overloads go through the same path by wrapping their argument in a one-element array, so all four methods follow one rule and the repeated null check disappears.

The obvious alternative is to copy in the setters and keep adding in place. That cures the sharing but not the half-finished additions, and it changes plain assignment: code that assigns a set and keeps filling it before the search would suddenly lose those entries. Leaving the setters as they are keeps assignment exactly as it behaves now, and the property returns the very set that was assigned until an Add call follows. Reading the sequence into a temporary set first and then merging in place would fix the failure case only, and would still write into the shared set.

There is a price. A reference taken from `ListType` before an Add call no longer picks up the new entry, and a set assigned earlier is disconnected from the filter once something is added. I think that is the correct reading of ownership, and the comment above `ColorantSetOids` states it for both properties. The callers I know of build filters through the constructors and Add calls and hand them to the repository, so they end up with the same contents as before. Any code that assigns these properties and then adds should still be looked at.

Each addition now copies the existing entries, so adding many keys one at a time costs more than before. These filters probably hold a handful of values, and for larger numbers the sequence overload does a single copy. I prefer that to tracking whether the current set is owned, which would need an extra flag per criterion and logic in the setters.

Two details deserve care. The copy is made with `current.Comparer`, so a set assigned with a special comparer keeps treating duplicates the way it did. The values still go through `UnionWith` rather than a `HashSet` constructor, so a null sequence raises the same `ArgumentNullException` from the same call. Duplicates still merge and nothing already present is dropped, because the copy starts from all current entries.

Tests should assign one set to two filters, add through one of them with each overload, and check that the other filter and the original set are unchanged. They should also pass null, and a sequence that throws after its first element, both to a fresh filter and to one that already has entries, and check that the exception gets through and the property is as it was. A last case should add overlapping values and expect the plain union. The header comment and the summaries on the sequence overloads describe the old order of events, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Filters ingredient combination lists by list type and colorant set keys, each kept in a HashSet
- * that is created on the first Add call. Both pairs of Add methods, single value and sequence,
- * repeat the same null check before adding. Duplicates therefore merge, and Add calls never remove
+ * that is missing until it is assigned or the first Add call succeeds. Every Add method, single
+ * value or sequence, puts a new set with the old and the new entries in place of the current one,
+ * so an assigned set is never written to. Duplicates merge, and Add calls never remove
  * existing entries.
  */
 using Selratia.Domain.Abstractions;
@@ -34,6 +35,10 @@
             set => listType = value;
         }
 
+        /// <summary>
+        /// As with ListType, an assigned set is held as it is until the next Add call, which
+        /// replaces it with an extended copy and leaves the assigned one alone.
+        /// </summary>
         [ModelPropertyAttribute(PropertyAlias = "CoSeOi")]
         public HashSet<Guid> ColorantSetOids
         {
@@ -41,51 +46,47 @@
             set => colorantSetOids = value;
         }
 
+        /// <summary>
+        /// Returns a new set with the entries of current, if there is one, and the given values.
+        /// The current set is only read, so a failure in values leaves it untouched.
+        /// </summary>
+        private static HashSet<T> Combine<T>(HashSet<T> current, IEnumerable<T> values)
+        {
+            var combined = current == null
+                ? new HashSet<T>()
+                : new HashSet<T>(current, current.Comparer);
+
+            combined.UnionWith(values);
+
+            return combined;
+        }
+
         public void AddListTypes(IngredientCombiListTypeEnum ingredientCombiListTypeEnum)
         {
-            if (listType == null)
-            {
-                listType = new HashSet<IngredientCombiListTypeEnum>();
-            }
-
-            listType.Add(ingredientCombiListTypeEnum);
+            listType = Combine(listType, new[] { ingredientCombiListTypeEnum });
         }
 
         /// <summary>
-        /// A null sequence makes UnionWith throw ArgumentNullException once the empty set exists.
+        /// A null sequence makes UnionWith throw ArgumentNullException. Then, or when the sequence
+        /// fails while it is read, the filter keeps the list types it had before the call.
         /// </summary>
         public void AddListTypes(IEnumerable<IngredientCombiListTypeEnum> ingredientCombiListTypeEnums)
         {
-            if (listType == null)
-            {
-                listType = new HashSet<IngredientCombiListTypeEnum>();
-            }
-
-            listType.UnionWith(ingredientCombiListTypeEnums);
+            listType = Combine(listType, ingredientCombiListTypeEnums);
         }
         
         public void AddColorantSetOids(Guid colorantSetOid)
         {
-            if (colorantSetOids == null)
-            {
-                colorantSetOids = new HashSet<Guid>();
-            }
-
-            colorantSetOids.Add(colorantSetOid);
+            colorantSetOids = Combine(colorantSetOids, new[] { colorantSetOid });
         }
 
         /// <summary>
-        /// Follows the same rule as AddListTypes: the set is created if missing, and a null oids
-        /// throws in UnionWith.
+        /// Follows the same rule as AddListTypes: a null oids throws in UnionWith, and the current
+        /// set stays in place unless all oids could be read.
         /// </summary>
         public void AddColorantSetOids(IEnumerable<Guid> oids)
         {
-            if (colorantSetOids == null)
-            {
-                colorantSetOids = new HashSet<Guid>();
-            }
-
-            colorantSetOids.UnionWith(oids);
+            colorantSetOids = Combine(colorantSetOids, oids);
         }
     }
 }
